The two ways of opening the pause screen follow different rules. Escape can fire while the game is already paused, which spawns a second pause screen on top of the first. A tap on the pause corner while help is showing does nothing visible, but it still clears GameInfo.clickEscape, so Escape stops working afterwards. Both triggers should obey the same conditions: no pause while already paused, while help is showing, or while clickGameCenter is set. A refused request should leave clickEscape exactly as it was.

Today there are two entry points to a pause, and each carries its own copy of the preconditions. The Escape branch in Update requires `GameInfo.clickEscape == true`, `GameInfo.showHelpBtn == false` and `GameInfo.clickGameCenter == false`. It never looks at `GameInfo.isPause`. The tap branch requires the normalised position to fall in the corner box, plus `GameInfo.isPause == false` and `GameInfo.clickGameCenter == false`. It never looks at `showHelpBtn`. Both branches set `GameInfo.clickEscape = false` themselves before calling `PauseControl(0)`. Then `PauseControl` runs its own test, `gubun == 0 && GameInfo.showHelpBtn == false`, and only that test decides whether the pause actually happens.

So three places each hold part of the rule, and none of them holds all of it. That causes two concrete failures.

The first is the tap during help. Take a 640x960 screen and a release at (560, 920). That gives xV = 0.875 and yV of about 0.958, which is inside the box. Suppose isPause is false, clickGameCenter is false and showHelpBtn is true. The tap branch sets clickEscape to false and calls `PauseControl(0)`. The first condition there fails because help is showing. The `else if(gubun != 0)` branch is false too, so nothing pauses. But clickEscape is now false. When the player closes the help and presses Escape, the Escape branch fails on `clickEscape == true`, so Escape is dead until some other code resets that flag. A request that was refused has still consumed the flag.

The second is Escape while paused. Pausing clears clickEscape. If the pause screen or anything else sets clickEscape back to true while `isPause` is still true, the next Escape press passes every check in the Escape branch. `PauseControl(0)` then sets isPause again and overwrites gameState with pause, which it already was. It stops time again and calls `Instantiate(pause)` a second time, so a second pause prefab stacks on the first. The tap path is protected by its `isPause == false` test. The key path is not.

The fix I want is to give the pause preconditions one home and have both triggers go through it. I will add a small private check that returns false in four cases: `GameInfo.isPause` is set, `gameState` is already `GameStates.pause`, help is showing, or `clickGameCenter` is set. Otherwise it returns true. `PauseControl` will consult it at the top of the `gubun == 0` branch and return early if it refuses. Only after the check passes will it set isPause and clear clickEscape, and then run the rest of the existing sequence unchanged.

Moving the clickEscape reset into `PauseControl` is the important part. It ties clearing the flag to a pause that really happens. It still runs before `Instantiate(pause)`, as it does now, so the pause prefab sees clickEscape already false when it is created. The Escape branch keeps its `clickEscape == true` requirement because that is specific to the key. Its help and Game Center conditions become redundant and go away. The tap branch keeps only the corner box, and its isPause and clickGameCenter checks move into the shared test.

I also considered a smaller option: add `GameInfo.isPause == false` to the Escape condition and `GameInfo.showHelpBtn == false` to the tap condition. That would fix both symptoms. But it keeps the rule spread over three places, and it keeps clickEscape being cleared by the callers before `PauseControl` has decided anything. The next trigger someone adds would have to copy the whole set again. Putting the decision inside `PauseControl`, which already owns the pause sequence, is the version the code itself points at. It already has one condition there, `showHelpBtn`, that the tap caller does not repeat.

Checking `gameState == GameStates.pause` as well as `isPause` is deliberate. The two are set together in the pause sequence, but resume code elsewhere probably resets them separately. If either still says paused, starting another pause is wrong. It would also lose the information that `readyPause` depends on. The existing ordering, where readyPause is computed before gameState is overwritten, only makes sense for a pause that starts from a non-paused state.

The sound toggle is untouched. `PauseControl(1)` from the F key still reaches the `else if(gubun != 0)` branch. Restructuring the first condition to `if(gubun == 0)` with an early return inside does not change that. A `gubun` of 0 refused by the check still does nothing, just as a `gubun` of 0 with help showing does nothing today. `PauseControl` is private and has no callers outside this class, so its signature stays as it is.

Here are the two examples under the new lines. For the tap at (560, 920) with help showing, the box test passes and `PauseControl(0)` is called. The check fails on showHelpBtn and the method returns. clickEscape stays true, so Escape still works once help closes. For Escape pressed while isPause is true and clickEscape has been set back to true, the Escape branch calls `PauseControl(0)`. The check fails on isPause, so no second prefab appears, timeScale and audio are not touched again, and clickEscape stays true.

The normal case must keep working. Suppose a tap lands in the box, or Escape is pressed with clickEscape true, during play or during ready, and nothing blocks it. Then the check passes, isPause becomes true, clickEscape becomes false, checkButton becomes false, readyPause is set if the state was ready, and the state becomes pause. Audio pauses, timeScale goes to 0 and the pause prefab is instantiated, in the same order as before. From the player's side, the only behaviour change is that refused requests no longer have side effects.

One edge case is a tap while Game Center is in front. Today the tap branch filters it out before touching anything. Now the tap reaches `PauseControl`, the check refuses, and nothing changes, so the outcome is identical. Escape with clickGameCenter set was also filtered in Update before; now `PauseControl` refuses it. That is again identical, and clickEscape is not cleared in either version.

Comments need care. The header says pausing "sets GameInfo state, stops time and audio, and spawns the pause prefab". It should now also say when pausing is refused. The summary on `PauseControl` says gubun 0 "pauses unless help is showing", which becomes incomplete, so I will rewrite it to name all the refusal conditions and the clickEscape handling. The new check gets its own short summary.

A test should pin down four things. A tap in the corner while showHelpBtn is true leaves clickEscape true and isPause false. Escape while isPause is true never produces a second instance of the pause prefab and leaves clickEscape unchanged. A permitted Escape or tap still ends with isPause true, clickEscape false, timeScale 0, and readyPause true only when the state was ready beforehand. F still toggles volume when not paused and is ignored when paused.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game HUD. Update opens the pause screen on Escape or on a tap in the top-right
  * corner, and toggles sound on F; both go through PauseControl, whose int argument picks the
- * action. Pausing sets GameInfo state, stops time and audio, and spawns the pause prefab.
+ * action. Pausing sets GameInfo state, stops time and audio, and spawns the pause prefab; it is
+ * refused, with no side effects, while already paused, while help is showing or while
+ * clickGameCenter is set.
  * LifeControl shows one icon per remaining life.
  */
 using UnityEngine;
@@ -57,9 +59,9 @@
 			_time.text = "00:00"; 
 		}
 
-		if(Input.GetKeyDown(KeyCode.Escape) && GameInfo.clickEscape == true && GameInfo.showHelpBtn == false && GameInfo.clickGameCenter == false)
-		{
-   			GameInfo.clickEscape = false;
+		// PauseControl decides whether a pause may start and clears clickEscape only when it does.
+		if(Input.GetKeyDown(KeyCode.Escape) && GameInfo.clickEscape == true)
+		{
    			PauseControl(0);
 		}
 
@@ -70,9 +72,8 @@
 			float xV = Input.mousePosition.x/xVal;
 			float yV = Input.mousePosition.y/yVal;
 
-			if(xV > 0.83 && xV < 0.94 && yV > 0.93 && yV < 1.0 && GameInfo.isPause == false && GameInfo.clickGameCenter == false)
-			{
-   				GameInfo.clickEscape = false;
+			if(xV > 0.83 && xV < 0.94 && yV > 0.93 && yV < 1.0)
+			{
 				PauseControl(0);
 			}
 		}
@@ -84,13 +85,20 @@
 	}
 
 	/// <summary>
-	/// gubun 0 pauses unless help is showing; any other value toggles sound, only while not paused.
+	/// gubun 0 pauses only when CanPause allows it, and only then clears clickEscape; a refused
+	/// pause changes nothing. Any other value toggles sound, only while not paused.
 	/// </summary>
 	void PauseControl(int gubun)
 	{
-		if(gubun == 0 && GameInfo.showHelpBtn == false)
-		{
+		if(gubun == 0)
+		{
+			if(!CanPause())
+			{
+				return;
+			}
+
 			GameInfo.isPause = true;
+			GameInfo.clickEscape = false;
 			
 			GameInfo.checkButton = false;
 			// Checked before gameState is overwritten, so readyPause records that the pause began
@@ -128,6 +136,25 @@
 			}
 		}
 	}
+	/// <summary>
+	/// A pause may start only when the game is not already paused, no help is showing and
+	/// clickGameCenter is not set.
+	/// </summary>
+	bool CanPause()
+	{
+		if(GameInfo.isPause || GameInfo.gameState == GameInfo.GameStates.pause)
+		{
+			return false;
+		}
+
+		if(GameInfo.showHelpBtn || GameInfo.clickGameCenter)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	public void LifeControl()
 	{
 		int LL = 0;
